If the player taps Accept in the profile selection tutorial without picking an avatar, nothing is saved and the Accept button stays disabled, so the tutorial cannot continue. Accepting with no selection should save a sensible default avatar and move on.

ClickAccept first sets view.AcceptButton.interactable to false, unlocks the offered avatars, and then reads view.GetCurAvatarIndex(). When that index is -1 it returns straight away. The button is only re-enabled in the onTaskSucceeded and onTaskFailed handlers of UserService.UpdateUser, and that request is never started on this path. So the button stays off and the overlay stays up with no way forward. A selection of -1 is a normal state, because OnShow clears and rebuilds the items so that every show starts with no selection.

Rather than only turning the button back on, I want Accept to fall back to a default. If the user is logged in to Facebook, the default is "facebook". That key is already unlocked a few lines earlier in the same case, and it matches what OnShow intends: the Facebook picture becomes the selection when logged in. A -1 index with Facebook logged in probably only happens while the picture sprite has not arrived yet. Otherwise the default is the first regular avatar, Config.Instance.ProfileAvatars[0].name. I put this choice in a small private helper so that ClickAccept reads simply. Requiring an explicit pick would need a prompt text, and that in turn would need a new text key, which I would rather not invent.

Edge case: with no Facebook login and view.AvatarCount at 0 there is nothing sensible to store. The helper returns null. In that case ClickAccept re-enables the button and returns, so the UI at least does not lock up. When the index is not -1, the existing mapping stays exactly as it is: an index equal to AvatarCount means "facebook", and any other index maps to that config sprite's name. A test should pin the three outcomes of a -1 selection and check that an explicit selection is unaffected.

Example: with no Facebook login, AvatarCount 4 and no tap, the current code returns with the button disabled and nothing saved. With the new code it stores ProfileAvatars[0].name and sends the update, and on success it hides the layer, shows TutorialText06 and sets the flag. With Facebook logged in and index -1, it stores "facebook". With index 2, both versions store the third config sprite's name.

@@ -106,6 +106,15 @@
         view.SetText(text);
     }
 
+    // Picks the avatar stored when the user accepts without a selection: the Facebook picture when
+    // logged in to Facebook, otherwise the first regular avatar. Returns null when there is neither.
+    private string GetDefaultAvatarKey()
+    {
+        if (FB.IsLoggedIn) { return "facebook"; }
+        if (view.AvatarCount > 0) { return Config.Instance.ProfileAvatars[0].name; }
+        return null;
+    }
+
     private void ClickAccept()
     {
         // Blocks repeat clicks while the update request runs; its success or failure turns it
@@ -124,12 +133,24 @@
         }
 
         var index = view.GetCurAvatarIndex();
-        if (index == -1) { return; }
-        
-        // An index equal to AvatarCount is the slot after the regular avatars, which is the
-        // Facebook item. For example, with AvatarCount 4, index 4 stores "facebook" and index 2
-        // stores the name of the third config sprite.
-        string avatarKey = index == view.AvatarCount ? "facebook" : Config.Instance.ProfileAvatars[index].name;
+        string avatarKey;
+        if (index == -1)
+        {
+            // With no selection, accepting stores a default avatar instead of doing nothing.
+            avatarKey = GetDefaultAvatarKey();
+            if (avatarKey == null)
+            {
+                view.AcceptButton.interactable = true;
+                return;
+            }
+        }
+        else
+        {
+            // An index equal to AvatarCount is the slot after the regular avatars, which is the
+            // Facebook item. For example, with AvatarCount 4, index 4 stores "facebook" and index 2
+            // stores the name of the third config sprite.
+            avatarKey = index == view.AvatarCount ? "facebook" : Config.Instance.ProfileAvatars[index].name;
+        }
         User.profile.Avatar.Set(avatarKey, string.Empty);
 
         var task = UserService.UpdateUser(UpdateType.Avatar, true);
